Once a hatch pattern has a ceiling height, the command never asks for it again, so a mistyped or outdated height keeps going onto every new code. Let the user type Heights while selecting hatches to be asked again, once per pattern in that run, with the current height shown. A blank answer should keep it. Without Heights, known patterns should behave as they do today.

The height prompt sits behind a single condition: the pattern must be absent from HatchDict. HatchDict is the caller's own object, assigned straight from the constructor argument, and the calling command reads it back after the run. An answer therefore outlives the selection it was typed for. If somebody enters 270 for ANSI31 when they mean 2700, the next run finds ANSI31 present, skips the prompt and goes on using 270. Nothing in this flow offers a way to correct it.

The selection prompt is the natural place to offer one, because it comes before any pattern is looked at. PromptSelectionOptions supports keywords and raises KeywordInput when one is typed, so Heights can set a flag while the user carries on picking. Asking about every known pattern on every run would also allow corrections, but it would spoil the point of remembering heights. An extra constructor argument would leave the choice with the calling command, which has no need to change for this. Clearing HatchDict when the keyword arrives is tempting, but it would lose heights for patterns outside the selection and leave nothing to keep when the answer is blank.

With the flag set, each pattern must be asked about once, not once per hatch, so I track the patterns settled in this run. A second StringDictionary suits that: it treats key case exactly as HatchDict does, and its namespace is already in use. A pattern that gets its first height during the run counts as settled too, otherwise the next hatch of that pattern would trigger a pointless second question.

Take ANSI31 stored as 270 and two such hatches selected in a metric drawing. Today neither hatch prompts and the entry stays 270. With Heights typed, the first hatch asks "Ceiling height of the ANSI31 hatches (mm) <270>: ", the answer 2700 replaces the entry, and the second hatch uses it silently. If the answer is blank or cancelled, 270 stays, the hatch is still processed with it, and the second hatch does not ask. Without the keyword, the same selection prompts for no height, as now. For an unknown pattern the prompt text stays as it is, and a blank answer still skips only that hatch, so the next one with the same pattern asks again, with or without Heights.

The class summary says that an empty answer leaves the hatch without a code, which stops being true for a pattern with a height, so it has to be reworded. Codes placed by earlier runs are not revisited; the new height applies to what is placed from then on. A test should pin down the single question per pattern, the kept height after a blank answer, the repeated question for a pattern that still has none, and the absence of height prompts for known patterns when Heights is not typed.

@@ -19,6 +19,8 @@
     /// Puts a code block in the middle of each selected hatch, on the text layer, its CODE the ceiling
     /// height of the hatch's pattern. A pattern without a height is asked for (in mm, or in for an
     /// imperial drawing) and added to HatchDict; an empty answer leaves that hatch without a code.
+    /// The Heights keyword of the selection prompt asks once more for the known heights of the
+    /// selected patterns; there an empty answer keeps the height as it is.
     /// </summary>
     public class InsertCodeCeiling
     {
@@ -29,7 +31,17 @@
             HatchDict = hatchDict;
             Editor ed = doc.Editor;
             PromptSelectionOptions options = new PromptSelectionOptions();
-            options.MessageForAdding = "\nSelect ceiling hatches: ";
+            options.Keywords.Add("Heights");
+            options.MessageForAdding = "\nSelect ceiling hatches or [Heights]: ";
+            bool renewHeights = false;
+            // Patterns whose height is settled in this run, so that Heights asks only once for each.
+            StringDictionary settled = new StringDictionary();
+            // The selection goes on after the keyword; the heights are asked for when it is done.
+            options.KeywordInput += (sender, e) =>
+            {
+                renewHeights = true;
+                ed.WriteMessage("\nKnown heights will be asked for again.");
+            };
             // The selection filter admits only hatches, which the cast below relies on.
             PromptSelectionResult result = ed.GetSelection(options, new SelectionFilter(new[] { new TypedValue((int)DxfCode.Start, "HATCH") }));
             if (result.Status != PromptStatus.OK)
@@ -45,17 +57,25 @@
                 {
                     Hatch hatch = (Hatch)tr.GetObject(id, OpenMode.ForRead);
                     string pattern = hatch.PatternName;
-                    if (!HatchDict.ContainsKey(pattern))
+                    bool known = HatchDict.ContainsKey(pattern);
+                    if (!known || (renewHeights && !settled.ContainsKey(pattern)))
                     {
-                        PromptStringOptions ask = new PromptStringOptions("\nCeiling height of the " + pattern + " hatches (" + (unit == Unit.Imperial ? "in" : "mm") + "): ");
+                        string current = known ? " <" + HatchDict[pattern] + ">" : "";
+                        PromptStringOptions ask = new PromptStringOptions("\nCeiling height of the " + pattern + " hatches (" + (unit == Unit.Imperial ? "in" : "mm") + ")" + current + ": ");
                         PromptResult answer = ed.GetString(ask);
-                        // A cancel or a blank answer skips only this hatch; no entry is added, so
-                        // the next hatch with the same pattern asks again.
-                        if (answer.Status != PromptStatus.OK || answer.StringResult.Trim() == "")
+                        bool answered = answer.Status == PromptStatus.OK && answer.StringResult.Trim() != "";
+                        // Without a known height, a cancel or a blank answer skips only this hatch;
+                        // no entry is added, so the next hatch with the same pattern asks again.
+                        if (!answered && !known)
                         {
                             continue;
                         }
-                        HatchDict[pattern] = answer.StringResult.Trim();
+                        // With a known height, a cancel or a blank answer keeps it.
+                        if (answered)
+                        {
+                            HatchDict[pattern] = answer.StringResult.Trim();
+                        }
+                        settled[pattern] = HatchDict[pattern];
                     }
 
                     // The insertion point is the centre of the extents box: a box from (0,0,0) to
